When something goes wrong with a spell, the log does not help. A failed stat load prints only the exception, without the spell or the field, and the spell is then used with partly default stats. Reading a spell's attributes fails with no context, a missing magic system shows up as a bare null reference, and a type without a handler counts as cast in silence. Make these messages name the spell and the cause, and let the existing debug switch, still off by default, trace creation, refusal and casting. Results and exceptions must stay as they are.

The weakest point is loadPrototypeData. It reads seven fields in a row inside one try, and the catch logs "get exception: " followed by the exception. That text carries neither the spell nor the field. The type is already known on the object, and the field is known at the moment of the read, so the information exists and is simply dropped.

The caller makes this worse. initWithType calls loadPrototypeData and ignores the boolean it returns, so a spell whose load stopped half way continues like any other. Because fields are assigned in order, such a spell is a mixture: the early fields come from the record and the later ones keep what they had before. Whoever looks at the log later sees an exception and has no hint that an odd spell is in play.

Take a Summon_Dragon record that has a file name, a mana cost and a target number but no usable range. Today the log gets "get exception: " and the exception, nothing else. With the new lines the error reads "get exception while loading magic Summon_Dragon", then the type number, then "field: range", then the exception. A warning follows that prints the stats the spell is left with, where range, effect factor, effect time and cooldown are still at zero.

To know the field, I keep the name of the key being read in a local and set it just before each read. The alternative is a separate try around every field, but that would carry on after the first failure and fill in later fields, which changes which stats a broken spell ends up with. I want the same partial object as today, only explained. Keeping the order and the single try guarantees that.

The warning in initWithType prints the stats one by one instead of using the object's own text form. getInstance stores the level only after initWithType returns, so a text that included the level would show zero there and send the reader after a fault that is not one. I leave the level out and say why in a comment.

getPrototypeAttr has the same gap in another shape. It has no try at all, so a bad record throws straight through it. The magic dialog asks for a cooldown by type to get its maximum time, and that call probably ends up here, so a failure would surface far from the record that caused it. I log the type and field and then rethrow with a plain throw, so callers still receive the same exception. Swallowing it and returning a half-filled dictionary would only move the failure to the next lookup.

In that method all seven reads have the same form, a key and AsInt, so a loop over an ordered list of keys tracks the current field without doubling the lines. The order and the keys are the ones used now. loadPrototypeData cannot share the loop, because its fields differ in type and target. I do notice that filename is read with AsInt here too. Whether that yields a sensible number depends on the JSON library and should be checked separately; I keep it as it is.

Both methods describe the failure through one small private helper, which separates three cases. If no field has been tried yet, the lookup of the record itself failed. If a field was tried but the record is null, the spell has no record, and naming the first field would mislead. Otherwise the field is the useful part. In initWithType the lookup runs outside any try, so an exception thrown by the lookup itself still passes through there unlogged; I leave that alone, since the exception then stops the spell from being built at all.

In perform, magicSystem is used without any check. The code that builds spells for the arena assigns it right after getInstance, but a caller that forgets gets a null reference from inside the switch. By then a caster that is not a player has already lost the mana. I report the missing system before the mana is taken and let the cast proceed to the same exception. Returning false early would be tidier, but it changes both the result and the caster's mana, and that is a decision beyond diagnostics.

The null caster warning sits just above. It says "there is no master existed!" and nothing about which spell was attempted, so I append the type and the level. The opening words stay, so anyone searching the log for them still finds the message.

The switch has no default branch. A type that matches no case falls through, the mana is gone and perform returns true, so the caller believes that a spell happened. A default that warns with the type, its number and the caster's remaining mp makes this visible. The return value stays true, because callers may act on it, and the comment on the branch says so.

The other group is tracing, not failures. SHOW_DEBUG_LOG is a private const set to false, and it is the natural switch for messages that are normal in play: which type was drawn at random, what a finished spell looks like, why isAbleToCast refused, and what a cast used. A refused cast for lack of mana is ordinary, so a warning there would flood the log. For instance, a non-player caster with 10 mp facing a cost of 20 gets false today with no explanation; with the switch on, the trace shows both numbers, and the answer is still false.

I turn the const into a static readonly field. With a const set to false, the compiler treats every guarded block as unreachable and warns about each one. The guard stands at each call, not inside a helper, so no message string is built while the switch is off. The creation trace also notes a level outside 1 to MAX_LEVEL, which is 5, so a level of 7 is pointed out. I keep that a trace and not a warning, because I have not checked whether some callers pass such levels on purpose.

A test should pin down behaviour first: a record without range makes loadPrototypeData return false with the file name, mana cost and target number filled in and the rest untouched. getPrototypeAttr on the same record must throw the same kind of exception as now, and on a good record return the same seven entries. A spell without a magic system must still throw from perform. If log output can be captured, the checks worth adding are that the type and the field name appear in the error, that a null record is described as having no record, and that a normal cast with the switch off writes nothing new from here.

@@ -18,7 +18,24 @@
 
 public class Magic
 {
-	private const bool SHOW_DEBUG_LOG = false;
+	/// <summary>
+	/// Set to true to trace how spells are built, refused and cast. Warnings and errors do not
+	/// depend on it. It is not a const, so the guarded lines raise no unreachable code warning.
+	/// </summary>
+	private static readonly bool SHOW_DEBUG_LOG = false;
+
+	/// <summary>
+	/// The fields of a magic record, in the order getPrototypeAttr reads them.
+	/// </summary>
+	private static readonly string[] PROTOTYPE_KEYS = {
+		"filename",
+		"mana_cost",
+		"target_number",
+		"range",
+		"effect_factor",
+		"effect_time",
+		"cooldown",
+	};
 
 	public const int MAX_LEVEL = 5;
 	/// <summary>
@@ -118,9 +135,18 @@
 		Magic magic = new Magic();
 		if ( type == Type.Unknown ) {
 			type = getRandomType();
+			if ( SHOW_DEBUG_LOG ) {
+				log( "no magic type given, picked at random: " + type );
+			}
 		}
         magic.initWithType( type );
 		magic.level = aLevel;
+		if ( SHOW_DEBUG_LOG ) {
+			log( "created " + magic + ", cooldown: " + magic.cooldown );
+			if ( aLevel < 1 || aLevel > MAX_LEVEL ) {
+				log( "level " + aLevel + " of magic " + type + " is outside 1 to " + MAX_LEVEL );
+			}
+		}
 		return magic;
 	}
 	public static List<Type> getDestructiveTypes() {
@@ -170,7 +196,12 @@
 		name = Magic.getNameByType( type );
 
 		JsonData data = GameManager.Instance.getMagicBasicData( this.type );
-		loadPrototypeData( data );
+		if ( !loadPrototypeData( data ) ) {
+			// The level is not stored yet at this point, so the message leaves it out.
+			logWarning( "magic " + type + " (" + (int)type + ") is built with incomplete stats, filename: " + filename
+				+ ", mana cost: " + manaCost + ", target number: " + targetNumber + ", range: " + range
+				+ ", effect factor: " + effectFactor + ", effect time: " + effectTime + ", cooldown: " + cooldown );
+		}
 	}
 
 	public static void log( string str ) {
@@ -272,6 +303,13 @@
 			if ( master.dataobj.mp >= getActualManaCost() || master.dataobj.type == Monster.Type.Player ) {
 				return true;
 			}
+			if ( SHOW_DEBUG_LOG ) {
+				log( "magic " + type + " refused for " + master.dataobj.type + ", mp: " + master.dataobj.mp
+					+ ", needed: " + getActualManaCost() + ", level: " + level );
+			}
+		}
+		else if ( SHOW_DEBUG_LOG ) {
+			log( "magic " + type + " refused, there is no caster" );
 		}
 		return false;
 	}
@@ -292,10 +330,17 @@
 
 	public bool perform( MonsterSprite master, MonsterSprite target = null ) {
 		if ( master == null ) {
-			MyUtils.logWarning( "there is no master existed!" );
+			MyUtils.logWarning( "there is no master existed! magic: " + type + ", level: " + level );
 			return false;
 		}
 		if ( isAbleToCast( master ) ) {
+			if ( magicSystem == null ) {
+				// Only reported here. The cast goes on as before and fails when the spell is
+				// dispatched.
+				logError( "magicSystem is not assigned for magic " + type + ", level: " + level
+					+ ", caster: " + master.dataobj.type );
+			}
+
 			// Players cast for free, and for everyone else the mana is taken before the spell is
 			// dispatched.
 			if ( master.dataobj.type != Monster.Type.Player ) {
@@ -309,6 +354,14 @@
 			float positiveMagicFactor = master.dataobj.getPositiveeMagicFactor();
 			float summonMagicFactor = master.dataobj.getSummonMagicFactor();
 
+			if ( SHOW_DEBUG_LOG ) {
+				log( "casting magic " + type + ", level: " + level + ", caster: " + master.dataobj.type
+					+ ", mp left: " + master.dataobj.mp + ", target given: " + ( target != null )
+					+ ", destructive factor: " + destructiveMagicFactor
+					+ ", positive factor: " + positiveMagicFactor
+					+ ", summon factor: " + summonMagicFactor );
+			}
+
 			switch ( type ) {
 			case Type.Arrow_Rain:
 				magicSystem.performArrowRain( master, this, destructiveMagicFactor );
@@ -353,6 +406,12 @@
 			case Type.Summon_Dragon:
 				magicSystem.performSummonDragon( master, this, summonMagicFactor );
 				break;
+
+			default:
+				// The result is still true, so this warning is the only sign that nothing was cast.
+				logWarning( "magic " + type + " (" + (int)type + ") has no handler, nothing is cast, caster: "
+					+ master.dataobj.type + ", mp left: " + master.dataobj.mp );
+				break;
 			}
 			return true;
 		}
@@ -372,17 +431,38 @@
 	public static Dictionary<string, int> getPrototypeAttr( Type aType ) {
 		Dictionary<string, int> prototypeAttr = new Dictionary<string, int>();
 
-		JsonData data = GameManager.Instance.getMagicBasicData( aType );
-
-		prototypeAttr.Add( "filename", data[ "filename" ].AsInt );
-		prototypeAttr.Add( "mana_cost", data[ "mana_cost" ].AsInt );
-		prototypeAttr.Add( "target_number", data[ "target_number" ].AsInt );
-		prototypeAttr.Add( "range", data[ "range" ].AsInt );
-		prototypeAttr.Add( "effect_factor", data[ "effect_factor" ].AsInt );
-		prototypeAttr.Add( "effect_time", data[ "effect_time" ].AsInt );
-		prototypeAttr.Add( "cooldown", data[ "cooldown" ].AsInt );
+		JsonData data = null;
+		string key = null;
+		try {
+			data = GameManager.Instance.getMagicBasicData( aType );
+			foreach ( string prototypeKey in PROTOTYPE_KEYS ) {
+				key = prototypeKey;
+				prototypeAttr.Add( key, data[ key ].AsInt );
+			}
+		}
+		catch ( Exception e ) {
+			// Logged here because the type and the field are known here. Callers still get the
+			// same exception.
+			logError( "cannot read attributes of " + describePrototypeRead( aType, data, key ) + ": " + e );
+			throw;
+		}
 
 		return prototypeAttr;
+	}
+
+	/// <summary>
+	/// Says how far the reading of a magic record got, for error messages. A null key means that
+	/// no field was tried yet, so the lookup of the record itself failed.
+	/// </summary>
+	private static string describePrototypeRead( Type aType, JsonData data, string key ) {
+		string result = "magic " + aType + " (" + (int)aType + ")";
+		if ( key == null ) {
+			return result + ", the lookup of its record failed";
+		}
+		if ( data == null ) {
+			return result + ", it has no record";
+		}
+		return result + ", field: " + key;
 	}
 
 	/// <summary>
@@ -390,18 +470,27 @@
 	/// later ones keep their previous values, and false is returned after logging.
 	/// </summary>
 	public bool loadPrototypeData( JsonData jsonobj ) {
+		// Holds the field being read, so that a failure can name it.
+		string key = null;
 		try {
-			this.filename = jsonobj[ "filename" ].AsString;
-			this.manaCost = jsonobj[ "mana_cost" ].AsInt;
-			this.targetNumber = jsonobj[ "target_number" ].AsInt;
-			this.range = jsonobj[ "range" ].AsFloat;
-			this.effectFactor = jsonobj[ "effect_factor" ].AsFloat;
-			this.effectTime = jsonobj[ "effect_time" ].AsInt;
-			this.cooldown = jsonobj[ "cooldown" ].AsInt;
+			key = "filename";
+			this.filename = jsonobj[ key ].AsString;
+			key = "mana_cost";
+			this.manaCost = jsonobj[ key ].AsInt;
+			key = "target_number";
+			this.targetNumber = jsonobj[ key ].AsInt;
+			key = "range";
+			this.range = jsonobj[ key ].AsFloat;
+			key = "effect_factor";
+			this.effectFactor = jsonobj[ key ].AsFloat;
+			key = "effect_time";
+			this.effectTime = jsonobj[ key ].AsInt;
+			key = "cooldown";
+			this.cooldown = jsonobj[ key ].AsInt;
 			return true;
 		}
 		catch ( Exception e ) {
-			MyUtils.logError( "get exception: " + e );
+			MyUtils.logError( "get exception while loading " + describePrototypeRead( type, jsonobj, key ) + ": " + e );
 		}
 		return false;
 	}
